The two estimates of how many shots the player still needs for a red packet tier disagree, and both can be wrong. With damage already dealt, the no-argument estimate asks for one shot too many when the gap divides evenly, and can still ask for a shot after every tier is reached. The per-tier estimate ignores the in-battle count when dividing and can go negative.

Make both give the same smallest sufficient number, and zero for reached tiers, however many tiers are configured. With an in-battle count of zero, estimate as for one. Which tiers are claimable must not change.

The component answers three related questions from the latest progress message: which tier the player has reached, whether a given tier is claimable, and how many shots remain until a tier is reached. All three depend on the same comparison between UserHarm and a tier's RedPocketCodition, yet each method carries its own version of it. The first two agree with each other. The two GetNeedAttackCount overloads agree neither with each other nor, in several cases, with the arithmetic they are meant to perform.

The no-argument overload divides the missing damage by enemyCount times the cannon Level, which is a sensible damage per shot. The fault is in the remainder check that follows: it subtracts the damage of those shots from the whole condition and leaves out the damage already dealt. That makes last positive whenever the player has any harm recorded, so the count goes up by one even when the division is exact.

Take a condition of 1000, UserHarm 400, enemyCount 2 and Level 100. The missing damage is 600 and a shot does 200, so three shots are enough. The present lines compute 3, then last as 1000 minus 600, which is 400, and return 4. When the division is not exact the extra one happens to be right: with UserHarm 450 the quotient is 2 and the result is 3, which is correct. So the fault only shows on exact multiples, which makes it easy to overlook.

The overload that takes an index subtracts the harm properly in its remainder check, but divides by Level alone and then checks the remainder against enemyCount times Level. For the same example it computes 600 over 100, gets 6, finds last at minus 600 and returns 6. One question about one tier therefore gets 4 from one method and 6 from the other, and the right answer is 3.

Reached tiers go wrong as well. When every condition is met, the no-argument overload falls back to index 2. If that tier's condition is 1000 and UserHarm is exactly 1000, the quotient is 0, last is 1000, and the result is 1, a shot for something already earned. The clamp cannot help, because the value is positive. The fallback also assumes at least three tiers exist; with two configured and both reached, it indexes past the end of the list.

The indexed overload has no clamp at all. With a condition of 1000, UserHarm 1300, Level 100 and enemyCount 2, the quotient is minus 3, last is 300, and the method returns minus 2. A negative number of shots means nothing to whatever displays or uses it, so a reached tier should simply give zero.

I could correct the remainder line in one overload and the divisor in the other, and that would settle the first example. It would still leave two copies of the formula free to drift apart again, plus the fixed fallback index. I prefer one formula, in the indexed overload, with the no-argument one only choosing the tier and delegating. Agreement between them then follows from the structure rather than from two expressions being kept in step.

For the damage per shot I have to choose between Level and enemyCount times Level. The no-argument overload uses the product throughout, and the indexed one uses it in its remainder check, so the product is clearly the intended figure and the lone Level divisor is the odd one out. When enemyCount is 1 the two coincide, and the indexed overload already gives correct results for unreached tiers there: 6 for a gap of 600 and also 6 for a gap of 550 at Level 100. The new formula gives the same values in those cases.

An enemyCount of zero needs care. Today the no-argument overload divides by zero in that situation, while the indexed one survives because its divisor is Level alone. Switching the indexed overload to the product without further thought would bring the exception into a method that does not have it. Treating the count as at least one avoids that and keeps the estimate meaningful: with a gap of 600 and Level 100 it gives 6. A cannon Level of zero still fails on an unreached tier, as it does now, and I see no sensible number to invent for it.

Rounding up is done with the usual integer form, the missing damage plus the damage per shot minus one, divided by the damage per shot. That is only safe for a positive gap, so the method returns zero first when the gap is zero or less. For 600 and 200 it computes 799 over 200, which is 3; for 550 and 200 it computes 749 over 200, again 3. I hold the gap and the damage per shot in long, which matches the return type.

The tier search becomes one private method that returns the first unreached index, or the number of tiers when there is none. GetCanGetRedPacketIndex is then that value minus one, which matches the present loop: minus 1 when the first tier is not reached or the list is empty, and the last index when everything is reached. It also stops asking MapHelper for two values it never uses; those calls are probably plain lookups, so dropping them should have no effect. The search still relies on the tiers being in rising order, as the loops do now, and the header says so.

IsIndexRedPacketCanGet keeps its meaning exactly. UserHarm at or above the condition is the same as a gap of zero or less, so a player exactly on the condition can still claim. This matters because the red packet window calls it for each tier. That window also assigns Progress directly, which is why I compute everything on demand from Progress rather than storing derived results when the server message arrives; stored values would go stale after such an assignment.

The summaries on both overloads say they return an amount of damage and not a number of shots, which is the opposite of what the code does. I correct them, since a caller trusting that text would use the number wrongly. Any place that uses these counts will see smaller or zero values in the cases above, and it still has to be checked that none compensates for the old surplus shot.

A test should fix Level at 100 and an in-battle count of 2, then pin both overloads on a first tier of 1000: 3 shots at harm 400, 3 at harm 450, and 1 at harm 999. It should check zero from the indexed overload at harm 1000 and 1300, and zero from the no-argument one when all tiers are reached, with lists of two, three and no tiers. An in-battle count of zero should give 6 at harm 400. Finally, the claimable index and the per-tier check should be pinned just below, on and just above a condition, since those results must stay as they are.

@@ -3,8 +3,8 @@
  * has reached. Awake publishes the static Instance and registers three listeners. One stores the
  * latest progress message, one takes the total fire count, and a client-side one counts shots on
  * map 2 up to a cap that depends on VIP level. The query methods all read Progress, so a progress
- * message must have arrived first. Their loops treat RedPocketConfig as ordered by rising
- * condition and compare each condition with UserHarm.
+ * message must have arrived first. The tier search treats RedPocketConfig as ordered by rising
+ * condition. Shots still needed are the missing damage over the damage of one shot, rounded up.
  */
 using BDFramework.DataListener;
 using ETModel;
@@ -69,92 +69,73 @@
         }
 
         /// <summary>
+        /// 获取第一个未达到的红包index，全部达到时为红包档位数量
+        /// </summary>
+        /// <returns></returns>
+        private int GetFirstUnreachedIndex()
+        {
+            var tierCount = Progress.RedPocketConfig.Count;
+            for (var i = 0; i < tierCount; i++)
+            {
+                if (GetNeedHarm(i) > 0)
+                    return i;
+            }
+
+            return tierCount;
+        }
+
+        /// <summary>
         /// 获取可领取的红包index
         /// </summary>
         /// <returns></returns>
         public long GetCanGetRedPacketIndex()
         {
-            var info       = Progress;
-            var enemyCount = MapHelper.GetInBattleCount();
-            var equipCannonMulitpleInfo = MapHelper.GetEquipedCannonMultipleInfo();
-            var index      = -1;
-            // Stops at the first tier not yet reached. With an ascending list the result is the
-            // highest reached index, or -1 when none is reached or the list is empty.
-            for (var i = 0; i < info.RedPocketConfig.Count; i++)
-            {
-                var reward = info.RedPocketConfig[i].RedPocketCodition;
-                if (info.UserHarm < reward)
-                    break;
-                index = i;
-            }
-
-            return index;
+            // The tier just before the first unreached one is the highest reached index, or -1
+            // when none is reached or the list is empty.
+            return GetFirstUnreachedIndex() - 1;
         }
 
         /// <summary>
-        /// 获取需要伤害的量，而不是次数
+        /// 获取达到下一档红包还需要的开火次数，全部达到时为0
         /// </summary>
         /// <returns></returns>
         public long GetNeedAttackCount()
         {
-            var info       = Progress;
-            var enemyCount = MapHelper.GetInBattleCount();
-            var equipCannonMulitpleInfo = MapHelper.GetEquipedCannonMultipleInfo();
-
-            // Falls back to tier 2 when every tier is reached; otherwise the loop picks the first
-            // unreached tier.
-            var index = 2;
-            for (var i = 0; i < info.RedPocketConfig.Count; i++)
-            {
-                var condition = info.RedPocketConfig[i].RedPocketCodition;
-                if (info.UserHarm < condition)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            var hp = info.UserHarm;
-            var reward = info.RedPocketConfig[index].RedPocketCodition;
-
-            // Example: condition 1000, UserHarm 400, enemyCount 2, level 100. count = 600 / 200 =
-            // 3, then last = 1000 - 3 * 200 = 400 > 0, so count becomes 4.
-            long count = (reward - hp) / (enemyCount * equipCannonMulitpleInfo.Level);
-            var last =  (reward - count * (enemyCount * equipCannonMulitpleInfo.Level));
-            if (last > 0)
-            {
-                count++;
-            }
-            // Clamped so the result is never negative.
-            count = count < 0 ? 0 : count;
-            return count;
+            var index = GetFirstUnreachedIndex();
+            // With no tier left to reach, no more shots are needed.
+            return index < Progress.RedPocketConfig.Count ? GetNeedAttackCount(index) : 0;
         }
 
         /// <summary>
-        /// 获取需要伤害的量，而不是次数
+        /// 获取达到指定红包还需要的开火次数，已达到时为0
         /// </summary>
         /// <returns></returns>
         public long GetNeedAttackCount(int index)
         {
-            var info       = Progress;
-            var enemyCount = MapHelper.GetInBattleCount();
-            var equipCannonMulitpleInfo = MapHelper.GetEquipedCannonMultipleInfo();
-            
-            var hp = info.UserHarm;
-            var reward = info.RedPocketConfig[index].RedPocketCodition;
+            var needHarm = GetNeedHarm(index);
+            if (needHarm <= 0)
+                return 0;
 
-            // Divides by the cannon level alone, while the remainder check below uses enemyCount
-            // times level. Example: condition 1000, harm 400, level 100, enemyCount 2 gives count
-            // 6 and last 600 - 1200 = -600, so count stays 6. There is no clamp, so the result can
-            // be negative.
-            long count = (reward - hp) / (equipCannonMulitpleInfo.Level);
-            var last =  (reward - hp - count * (enemyCount * equipCannonMulitpleInfo.Level));
-            if (last > 0)
-            {
-                count++;
-            }
-            
-            return count;
+            // An in-battle count of zero is estimated as one, so the division below stays valid.
+            long enemyCount = MapHelper.GetInBattleCount();
+            if (enemyCount < 1)
+                enemyCount = 1;
+
+            // Rounds up. Example: condition 1000, UserHarm 400, enemyCount 2, level 100 gives
+            // (600 + 199) / 200 = 3.
+            long harmPerShot = enemyCount * MapHelper.GetEquipedCannonMultipleInfo().Level;
+            return (needHarm + harmPerShot - 1) / harmPerShot;
+        }
+
+        /// <summary>
+        /// 获取达到指定红包还差的伤害量，小于等于0表示已达到
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private long GetNeedHarm(int index)
+        {
+            long condition = Progress.RedPocketConfig[index].RedPocketCodition;
+            return condition - Progress.UserHarm;
         }
 
         /// <summary>
@@ -164,15 +145,8 @@
         /// <returns></returns>
         public bool IsIndexRedPacketCanGet(int index)
         {
-            var info   = Progress;
-            var reward = info.RedPocketConfig[index].RedPocketCodition;
             // A tier can be claimed once UserHarm reaches or passes its condition.
-            if (info.UserHarm >= reward)
-            {
-                return true;
-            }
-
-            return false;
+            return GetNeedHarm(index) <= 0;
         }
     }
 }
